The sent join requests list can hold the same guild more than once. This happens when a join reply arrives while the guild's info panel is open, and when an accepted invitation becomes a pending request for a guild already listed. Each guild should have exactly one entry there, however the request came about, so that the rows and the tracked list stay in step.

The invariant I want is that `waitJoinSlots` holds one slot per guild number. Two places break it today. In the `Success` case of the join reply, the loop that compares `waitJoin.GuildData.No` with `requestInfo.GuildNo` sits only in the `else` branch. When `TryGetPanel` finds an open `GuildInfoPanel`, a slot is created from `guildInfoPanel.Data` and added with no look at what is already listed. In the accepted-invite path, an existing `waitJoin` is reused, but `waitJoinSlots.Add(waitJoin)` runs whether the slot was just created or was already in the list.

The two faults look different to the player. Suppose guild 12 already has a row and a successful join reply for 12 arrives with the info panel open: the present lines create a second row, so the list shows guild 12 twice. With the check ahead of the branch, the loop matches 12 and returns, leaving the one row. Now suppose guild 7 is the only sent request and its invitation turns into a pending request: the screen still shows one row, but the list goes from one entry to two, both pointing at the same slot. With the new lines the count stays at one. That second case is the nastier one, because code that removes one entry and destroys its object would leave the other pointing at a destroyed slot. Cancelling a request probably works that way, and a later rebuild would then trip over the leftover.

For the join reply I move the existing loop above the panel lookup rather than copy it into the panel branch. The rule is the same for both branches, and a single check cannot drift apart. It keeps comparing against `requestInfo.GuildNo`, since the reply is what says which guild was requested; the open panel probably shows that same guild, but I don't want the check to depend on it. For the invite I tie the `Add` to the creation of the slot. Testing `waitJoinSlots.Contains` before adding would also work, but the null test already separates new from reused, so a second search buys nothing.

Some behaviour has to stay as it is. The early return when `waitJoinListState` is null still comes first, so an unopened tab gets no row. A guild not yet listed still gets its row from the panel data when the panel is open. A reused slot is still re-initialised with the invitation's `GuildData`, so its contents are refreshed. In the invite path a new slot now enters the list just before `Init` instead of just after, which makes no difference within this synchronous handler. The comment saying the panel branch skips the duplicate check becomes false and has to change too.

A test should send the join reply for a listed guild with the panel open and expect one row, then repeat it for an unlisted guild and expect one new row. For the invite it should check the list count as well as the visible rows, both with and without an existing request, because the screen alone hides that fault.

@@ -170,10 +170,21 @@
 						// row, so nothing is added.
 						if (null == waitJoinListState)
 							return;
+
+						// Each guild has at most one row here, so a reply for a guild that is
+						// already listed adds nothing, whether or not a GuildInfoPanel is open.
+						//이미 있으면 Return , 없으면 생성.
+						for (int i = 0; i < waitJoinSlots.Count; ++i)
+						{
+							var waitJoin = waitJoinSlots[i];
+
+							if (waitJoin.GuildData.No == requestInfo.GuildNo)
+								return;
+						}
+
 						GuildInfoPanel guildInfoPanel;
 
-						// While a GuildInfoPanel is open, its Data fills the new row directly,
-						// without the duplicate check done in the other branch.
+						// While a GuildInfoPanel is open, its Data fills the new row directly.
 						if (UIManager.Instance.TryGetPanel<GuildInfoPanel>(out guildInfoPanel))
 						{
 							var guildInfo = mainPanel.CreateGuildInfoTap(waitJoinListState.ListParent);
@@ -183,15 +194,7 @@
 						}
 						else
 						{
-							//타 길드들이 눌렀을 경우. 이미 있으면 Return , 없으면 생성.
-							for (int i = 0; i < waitJoinSlots.Count; ++i)
-							{
-								var waitJoin = waitJoinSlots[i];
-
-								if (waitJoin.GuildData.No == requestInfo.GuildNo)
-									return;
-							}
-
+							//타 길드들이 눌렀을 경우.
 							// The data comes from the first search row with the same guild number;
 							// if no search row matches, no pending row is added.
 							for (int i = 0; i < guildSearchingInfoSlotList.Count; ++i)
@@ -302,12 +305,14 @@
 									break;
 								}
 								// An existing row for the same guild is reused and re-initialised;
-								// otherwise a new row is created under the sent-requests list.
+								// otherwise a new row is created under the sent-requests list. Only a
+								// new row is added to waitJoinSlots, since a reused one is already in it.
 								if (waitJoin == null)
+								{
 									waitJoin = mainPanel.CreateGuildInfoTap(waitJoinListState.ListParent);
+									waitJoinSlots.Add(waitJoin);
+								}
 								waitJoin.Init(GuildInfoSlot.SlotType.WaitJoin, inviteGuild.GuildData);
-
-								waitJoinSlots.Add(waitJoin);
 							}
 
 							// The invite row is removed even when the sent-requests tab has not
